Saving a storage record can destroy or block the very item it should keep. When the JSON converter returns nothing for an item, the record is still written: an existing file ends up empty, a new one holds no JSON, and success is reported. A file whose first write fails also stays on disk, and any stale .tmp copy makes every later save by replacement fail. Creating or saving an item that yields no JSON should report failure and keep the stored file. Failed creations should clean up after themselves, and an abandoned .tmp copy should not block saving.

The weakness sits on the writing side of the record. Both the creating constructor and TrySave pass the result of SerializeObject straight into the stream writer, with no look at what came back. StreamWriter.Write accepts a null string and simply writes nothing, so a converter that produces no text raises no alarm at all.

In TrySave that silence is destructive. Take a record whose file holds 120 bytes and a converter that returns null. The present lines seek to 0, write nothing, and then call SetLength with the stream position, which is still 0. The 120 stored bytes are gone and no exception marks the loss. The truncation is right for shorter JSON, as its comment explains with 120 and 100 bytes, but it cannot tell a shorter text from a missing one.

The constructor has the matching problem for new files. It opens with CreateNew first and serializes afterwards, so by the time the converter is asked for text the file already exists. A null result leaves a file with no JSON in it and a record that looks healthy. If the converter throws instead, the catch block only disposes and rethrows, and the empty file stays behind.

That leftover matters most when the file is the .tmp copy. SaveReplace builds the copy through TryCreate, and its own comment says that a stale .tmp file makes TryCreate fail. So one failed copy, or a process that stops between writing the copy and renaming it, means each further replacement of that record fails on the same name. A loaded record opens read-only according to the header comment, so replacement is the only way it can save, and it stays stuck until someone removes the file by hand.

I want one place that decides whether an item has usable JSON. A small private method serializes the held item and throws InvalidOperationException when the text is null, empty or only white space. White space belongs in the check because it is no more a JSON document than an empty string is. Throwing suits this code better than returning a flag, since the constructor already signals failure by exception and TrySave does its writing inside a try block.

The order of calls does the rest. In the constructor the JSON is produced before the FileStream is opened, so an unusable item never brings a file into being. In TrySave it is produced before the Seek. With the same 120-byte file and a null result, the exception now comes while the stream has not moved, and the 120 bytes stay where they are. TrySave then probably falls through to the replacement route, as it does for any other error there. That route serializes again inside TryCreate, fails again before a copy exists, and returns false with the original untouched.

Serializing early does not cover a write that breaks off, for instance on a full disk. For that the constructor's catch block has to remove what it created. The distinction that matters is whether _fileStream was assigned. If CreateNew fails because the name is taken, the field is still null and the existing file belongs to someone else, so I only dispose. If the field is set, the file is ours, and I use the record's own Delete, falling back to Dispose when it returns false. The exception being rethrown is still the first one, so the cause of the failure is not masked.

For a copy abandoned by an interrupted process there is nobody left to clean up, so SaveReplace has to clear it before calling TryCreate. I considered picking a different temporary name whenever .tmp is taken, but that lets abandoned copies pile up in the storage directory and changes the names found there. Removing the stale one is safe for the saved item, because the current record holds the newer content in memory and its original file is still in place at that moment.

A plain File.Delete would be too blunt. Records share their files for deletion, so it could mark a copy for deletion while another record is still using it. Opening the leftover with FileShare.None avoids that, because the open fails as long as any other handle exists. When it succeeds, the copy is nobody's, and deleting through that handle leaves no gap in which another record could pick it up. If the open fails, the exception goes up to TrySaveReplace, and the save fails as it does today with the original intact.

As an example, suppose a.evt is loaded and a.evt.tmp is left from an earlier run. Today TryCreate hits the existing name and SaveReplace returns false, on this save and on every later one. With the leftover cleared first, TryCreate gets a free name and the replacement proceeds to deleting the original and renaming the copy.

Callers do see one difference. PersistentStorage hands back the result of TryCreate for its .evt files, so an item without JSON now gives it false where it used to get true and a useless file. That is the honest answer, and false is already an outcome that method can return. Items that serialize normally produce the same bytes as before. One limit remains: an in-place write that breaks off halfway can still leave the old file partly overwritten, and curing that would mean giving up in-place saving, which I do not want to do here.

Tests should pin down four things. A converter returning null, an empty string or blanks makes TryCreate return false with no file on disk. The same converter in TrySave returns false and leaves the earlier bytes unchanged, for a created record and for a loaded one. A stale .tmp file no longer prevents a loaded record from saving, while a .tmp file held open by another record survives and the save returns false. Finally, TryCreate on an existing name still fails and leaves that file alone, since the new cleanup must never reach it.

@@ -2,7 +2,9 @@
  * Ties one stored item to its file by keeping a FileStream open for the record's lifetime, shared
  * only for deletion. A loaded record opens read-only and parses the file, while a created record
  * writes a new file and stays writable. TrySave rewrites in place when it can; otherwise it writes
- * a .tmp copy, deletes the original and renames the copy, returning a different record.
+ * a .tmp copy, deletes the original and renames the copy, returning a different record. An item
+ * that yields no JSON is refused before its file is created or rewritten, and a .tmp copy left
+ * behind by an interrupted save is cleared before the next replacement.
  */
 using System;
 using System.IO;
@@ -63,15 +65,24 @@
             _logger = logger;
             try
             {
+                // Serializing comes first, so an item that yields no JSON fails here without
+                // leaving an empty file behind.
+                var json = SerializeItem();
                 // CreateNew fails if the file exists. AutoFlush pushes each write to the file at
                 // once, which TrySave relies on when it truncates at the stream position.
                 _fileStream = new FileStream(fileName, FileMode.CreateNew, FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete, FileShare.Delete, DefaultBufferSize, FileOptions.None);
                 _streamWriter = new StreamWriter(_fileStream, Encoding.UTF8) { AutoFlush = true };
-                _streamWriter.Write(_jsonConverter.SerializeObject(item));
+                _streamWriter.Write(json);
             }
             catch
             {
-                Dispose();
+                // An open stream at this point belongs to the file created above, so the
+                // half-written file is removed. Without a stream, any file of this name was there
+                // before and is left alone.
+                if (_fileStream == null || !Delete())
+                {
+                    Dispose();
+                }
                 throw;
             }
         }
@@ -157,8 +168,11 @@
 
             try
             {
+                // Serializing before the stream moves keeps the stored JSON intact when the item
+                // yields none; otherwise the truncation below would empty the file.
+                var json = SerializeItem();
                 _fileStream.Seek(0, SeekOrigin.Begin);
-                _streamWriter.Write(_jsonConverter.SerializeObject(_item));
+                _streamWriter.Write(json);
                 // Truncates leftover bytes when the new JSON is shorter; for example, with 120 old
                 // bytes and 100 new bytes, 100 are kept.
                 _fileStream.SetLength(_fileStream.Position);
@@ -224,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the item into the JSON to be stored, and throws when the converter yields none.
+        /// </summary>
+        private string SerializeItem()
+        {
+            var json = _jsonConverter.SerializeObject(_item);
+            // StreamWriter accepts a null or empty string silently, which would leave a file that
+            // cannot be loaded again, so it is turned into an exception before anything is written.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException("Failed to serialize PersistentStorageRecord");
+            }
+
+            return json;
+        }
+
         private bool TrySaveReplace(out IPersistentStorageRecord<T> newRecord)
         {
             try
@@ -239,6 +269,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a .tmp copy that an interrupted save has left behind, and throws when the copy
+        /// is still in use.
+        /// </summary>
+        private static void RemoveLeftoverCopy(string tempFileName)
+        {
+            if (!File.Exists(tempFileName))
+            {
+                return;
+            }
+
+            // Records share their files for deletion, so a plain delete could take a copy away from
+            // a record that still holds it. FileShare.None makes the open fail in that case.
+            using (var leftover = new FileStream(tempFileName, FileMode.Open, FileSystemRights.ReadData | FileSystemRights.Delete, FileShare.None, DefaultBufferSize, FileOptions.None))
+            {
+                leftover.Delete();
+            }
+        }
+
         private bool SaveReplace(out IPersistentStorageRecord<T> newRecord)
         {
             var fileName = FileName;
@@ -246,8 +295,9 @@
 
             // to avoid losing original file we first create new file with temporary extension and then replace the original
             var originalContent = Item;
-            // TryCreate uses CreateNew, so it fails if a stale .tmp file already exists, and the
-            // original is left untouched.
+            // TryCreate uses CreateNew, which fails on an existing file, so a stale .tmp copy has to
+            // go first. If either step fails, the original is left untouched.
+            RemoveLeftoverCopy(tempFileName);
             if (!TryCreate(tempFileName, originalContent, _jsonConverter, _logger, out newRecord))
             {
                 return false;
